A dynamic initial condition can only be present or absent. To see how a model behaves without one, a user has to delete it or zero its velocity and acceleration, then type the values in again afterwards. We want a condition that can be switched off while it keeps all its values, one at a time or for every condition on a node at once, plus a way to get only the conditions still in force. Copies must keep the state, and two conditions differing only in it must not compare equal. Conditions start switched on. Storing the state in the database is not part of this.

A MacroDynInitCond today is nr, kdir, velocity, acceleration and AppliedNodeName. Nothing among those fields says whether the condition takes part in the analysis. Being in the list is what makes it count, so the only ways to take it out are to remove it or to overwrite its numbers, and both lose the input the user wants back a moment later.

Take a condition with nr 2 on node "N5", velocity 0.5 and acceleration 0.0. To run without it at present, someone sets velocity to 0.0, and the 0.5 is gone from the object. With a separate state I set that state and velocity stays 0.5, so switching the condition back on restores exactly what was there.

I add a public bool field named suppressed, in the style of the other public fields. I prefer the negative sense to something like active because false is what C# gives a fresh object. Every existing way of creating a condition then yields one that is in force, and the comment saying that fields stay at their C# defaults, the same values SetDefaults assigns, remains true. An active flag would need an initializer set to true and would make that comment wrong.

SetDefaults has to assign it as well. Without that, a suppressed object that is reset would come back with zero values and still be switched off, which is a nasty state: whoever fills it in again would see proper values that never take effect.

The copy path matters just as much. SetMacroDynInitCond transfers the fields by name, so a new field is silently dropped unless I add it there. MacroDyn takes its own conditions through NewList, so a forgotten assignment would switch every condition back on whenever a MacroDyn is copied. With the assignment in place NewList needs no code change. It still returns every item, suppressed or not, and I only say so in its comment.

EqualD must see the state too. MacroDyn compares its conditions with EqualD, and the result probably feeds some decision about whether the model has changed. Two conditions with nr 2, velocity 0.5 and node "N5", one of them suppressed, compare equal if the state is ignored, and they would give different analyses. With the extra check EqualD returns false for that pair. Conditions that nobody suppresses all hold false, so the check never fires for them and their comparison comes out as before.

For code that wants only what is in force I add NewActiveList beside NewList instead of changing what NewList returns. Filtering inside NewList would be wrong, because copying a MacroDyn would then delete the suppressed conditions, which is precisely the loss I am trying to avoid. NewActiveList builds copies in the same order and skips suppressed items. It leaves nr alone, so for nr 1, 2 and 3 with the second one suppressed the result holds 1 and 3. Renumbering would break the link back to the source entry, and a consumer that needs consecutive numbers can assign them itself. A null element is treated as in force and becomes a default instance, in line with what NewList documents for null.

A condition carries one direction code, so a node that starts out moving in several directions has several entries. Switching them off one by one invites missing one, so I add SetSuppressed, which takes a list, a node name and the wanted state. It alters the items in place and returns how many actually changed, which tells the caller whether there is anything to refresh. On a list with two entries for "N5" and one for "N7", suppressing "N5" returns 2, and repeating the call returns 0. I compare names with plain string equality: exact, case-sensitive, and a null name matches only entries that have no node name. Null elements are skipped since there is nothing to set on them.

What this does not do is reach the consumers. DfMacroDynInitCond derives from this class and DfMacroDyn2 builds one from each condition in its list, so that is probably where the fields go to the database. I expect the stored fields to be named there one by one, which would mean the new state is not saved and a reloaded condition comes back in force. That still has to be checked, and storing it is a separate decision about the table layout. Likewise, whatever hands conditions to the solver has to ask for NewActiveList before suppression has any effect on results.

Compatibility looks safe to me. No existing signature changes, the new methods have names of their own, and the field starts as false everywhere. The one difference an existing caller can meet is EqualD returning false for a pair whose suppressed states differ, and that can only happen once something begins to set the state.

A test should pin down that a new object and one after SetDefaults are not suppressed, that the copy constructor and NewList carry the state over, and that EqualD separates two otherwise identical conditions. It should also check that NewActiveList drops only suppressed items while keeping order and nr, that its copies are independent of the source, and that SetSuppressed touches only the named node and returns 0 on a repeated call.

@@ -1,7 +1,8 @@
 /*
  * Describes a dynamic initial condition as a Macro with nr, a direction code, a velocity, an
- * acceleration and a node name. It supports copying of single items and whole lists, and an
- * equality check.
+ * acceleration and a node name. A condition can be suppressed, which keeps its values but takes it
+ * out of force. The class supports copying of single items, whole lists and the conditions in
+ * force, suppressing all conditions of a node, and an equality check.
  */
 using System.Collections;
 using com.solvetix.Objects;
@@ -15,6 +16,11 @@
         public double velocity;
         public double acceleration;
         public string AppliedNodeName;
+        /// <summary>
+        /// True if the condition is switched off. It keeps its values, but NewActiveList leaves
+        /// it out.
+        /// </summary>
+        public bool suppressed;
 
         /// <summary>
         /// Fields stay at their C# defaults, which are the same values SetDefaults assigns.
@@ -30,6 +36,7 @@
             velocity = 0.0;
             acceleration = 0.0;
             AppliedNodeName = null;
+            suppressed = false;
         }
 
         public MacroDynInitCond(MacroDynInitCond ic)
@@ -47,12 +54,13 @@
             velocity = ic.velocity;
             acceleration = ic.acceleration;
             AppliedNodeName = ic.AppliedNodeName;
+            suppressed = ic.suppressed;
         }
 
         /// <summary>
         /// Builds a new list of copies in the same order. Each element is cast to MacroDynInitCond,
         /// so any other type throws InvalidCastException, and a null element becomes an instance
-        /// with default fields.
+        /// with default fields. Suppressed items are copied too and stay suppressed.
         /// </summary>
         public static ArrayList NewList(ArrayList aList)
         {
@@ -63,6 +71,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds a new list of copies in the same order, without the suppressed items. The copies
+        /// keep their nr, so the numbers can have gaps. A null element counts as in force and
+        /// becomes an instance with default fields.
+        /// </summary>
+        public static ArrayList NewActiveList(ArrayList aList)
+        {
+            ArrayList list = new ArrayList();
+            foreach (MacroDynInitCond item in aList)
+            {
+                if (item != null && item.suppressed)
+                {
+                    continue;
+                }
+                list.Add(new MacroDynInitCond(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Switches all conditions of the given node off (true) or on (false), directly in the
+        /// list. The node name must match exactly. Returns the number of conditions changed.
+        /// </summary>
+        public static int SetSuppressed(ArrayList aList, string nodeName, bool suppress)
+        {
+            int changed = 0;
+            foreach (MacroDynInitCond item in aList)
+            {
+                if (item == null || item.AppliedNodeName != nodeName)
+                {
+                    continue;
+                }
+                if (item.suppressed != suppress)
+                {
+                    item.suppressed = suppress;
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         public override bool EqualD(Macro macro)
         {
             if (!(macro is MacroDynInitCond))
@@ -88,6 +138,10 @@
             {
                 return false;
             }
+            if (suppressed != a.suppressed)
+            {
+                return false;
+            }
             if (!CapObject.EqualD(AppliedNodeName, a.AppliedNodeName))
             {
                 return false;
